Several regions keep the same three kinds of value, an int, a double and another int, for every suffix in a run, but each value can only be reached through its own field name. A calculation over a whole region therefore has to be spelled out suffix by suffix, and one mistyped digit silently mixes two rows. For the 262301, 262401, 266101, 272201 and 272301 regions, let callers also get each group's values together, in suffix order, so they can loop over them. The existing fields must keep their names, types and behaviour, and reading a group must not alter them.

The class is a flat set of public fields whose names join a group prefix with a six-digit suffix. The header comment says that fields sharing a suffix can be read side by side across the groups, and that is the whole point of the naming. But the relationship lives only in the identifiers. Nothing in the class lets code move from one suffix to the next, so anything that treats a region as a table has to write out every row by hand.

I know the program pays for this. One calculation fills res[0], res[1] and res[2] with the same formula, each time multiplying a cell_1 field by an ArrSpec entry and the matching cell_2 field, then dividing by 100 and applying a multiplier. Only the index and the last digits of two field names change from line to line.

The risk in that style is quiet. If the third line pairs cell_1_262303 with cell_2_262302, it compiles, both names exist, both types are right, and the result is simply a wrong number. With eight suffixes in the 262301 region there are eight chances to slip for each formula, and the compiler helps with none of them.

The five regions I want to cover share one shape: cell_1 is int, cell_2 is double and cell_3 is int, and all three run over the same suffixes without a gap. That makes position a safe stand-in for suffix. Index 0 is the first suffix in every group, and the same index in the three groups always refers to the same row. I limit the work to that shape because the alignment then holds without any special rule or placeholder value.

The simplest form that fits is a read method per group and region, with a name that mirrors the field names, such as GetCell_1_262301, GetCell_2_262301 and GetCell_3_262301. Each returns an array built from the named fields. Someone who knows the field can guess the method, and the region's label stays visible at the call, which matters in a class where the label is the only thing that tells one table from another.

I considered replacing the individual fields with array fields. That would be tidier inside the class, but callers read names like cell_1_262301 directly, so it would break them. Whatever fills the object probably assigns by field name too, and that would still have to be checked. Keeping the fields as the only storage and offering arrays as a view over them avoids the question altogether.

A single lookup that takes the suffix as a number is another possibility. It would need a decision about unknown suffixes, and it would move the typing mistake from a name the compiler checks to a number it does not. It would also have to settle on one return type, although cell_2 is double and its two neighbours are int. Separate methods keep int as int and double as double, so an expression written with the array elements has the same operand types as one written with the fields.

Reflection could build the arrays with much less text, by composing a name from prefix and suffix. I prefer the explicit lists. They are longer, but a renamed or misspelled field fails at compile time, and the order of the elements can be read straight off the page.

I make these methods rather than properties on purpose. The XML serialization namespace is imported at the top, so the object may well pass through a serializer, and public properties are members that such code can take an interest in. Methods are ignored by XmlSerializer, so the set of stored values stays exactly the fields it is now. A method also signals that each call does some work, namely allocating a new array.

Take the first row with cell_1_262301 set to 2, cell_2_262301 set to 40.0, a specification entry of 3 and a multiplier of 1.5. Today the written-out formula gives 2 * 3 * 40.0 / 100 * 1.5, which is 3.6. With the arrays, element 0 of the cell_1 group is 2 and element 0 of the cell_2 group is 40.0, so the same expression inside a loop gives the same 3.6. What changes is that the second row is reached by raising the index, not by retyping two names.

The zero default needs a thought. A field that was never assigned holds 0 or 0.0, and the header already warns that this looks the same as a stored zero. The arrays pass that through unchanged: if only cell_1_262401 is set, to 5, the cell_1 group of that region comes back as 5, 0, 0. I do not try to shorten the array or mark the missing entries, because the class has no record of which fields were set and a variable length would destroy the alignment between groups.

Each call returns a fresh array holding the values at that moment. Writing to an element does not reach the field, and assigning a field afterwards does not update an array already handed out. That is the safer reading for a calculation, since a caller can scale its copy in place without damaging the source data. The comments say that the arrays are new, so nobody expects writes to flow back.

The header comment has to change along with this, because it currently states that the class has no methods. It should still say that there is no constructor and that fields are assigned and read directly, then name the five regions and describe what their methods return. It also needs a word for the next maintainer: a field added to one of these regions has to be added to the matching method, since the explicit lists do not grow by themselves. Each region then gets a short comment that ties the first and last index to a suffix.

A test should give every field in a region a distinct value and check the full contents of all three arrays, because the likeliest fault in this kind of code is a swapped or repeated name that equal values would hide. It should pin the lengths at 8, 3, 6, 6 and 4 for the five regions in the order of the header. Two further checks are worthwhile: changing a returned element leaves the field as it was, and a new object yields arrays of full length filled with zeros.

@@ -2,9 +2,12 @@
  * Stores numeric values as public int and double fields, grouped into regions whose label number
  * reappears as the six-digit suffix of each field name. A field name joins a group prefix (cell_1
  * to cell_4) with a suffix. Each suffix appears in at least two groups, so fields that share a
- * suffix can be read side by side across the groups. The class has no methods or constructor:
- * callers assign and read the fields directly, in any order. Every field starts at 0 or 0.0, so a
- * value that was never set reads the same as a stored zero.
+ * suffix can be read side by side across the groups. The class has no constructor: callers assign
+ * and read the fields directly, in any order. Every field starts at 0 or 0.0, so a value that was
+ * never set reads the same as a stored zero. The 262301, 262401, 266101, 272201 and 272301 regions,
+ * where cell_1 (int), cell_2 (double) and cell_3 (int) cover the same suffixes, also have methods
+ * that return each group as a new array in suffix order. The methods only read the fields, and a
+ * field added to one of these regions must be added to the matching method as well.
  */
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -120,6 +123,37 @@
         public int cell_3_262306;
         public int cell_3_262307;
         public int cell_3_262308;
+
+        /// <summary>
+        /// This method and the next two return cell_1, cell_2 and cell_3 of this region as new
+        /// arrays: index 0 is suffix 262301 and index 7 is suffix 262308.
+        /// </summary>
+        public int[] GetCell_1_262301()
+        {
+            return new int[]
+            {
+                cell_1_262301, cell_1_262302, cell_1_262303, cell_1_262304,
+                cell_1_262305, cell_1_262306, cell_1_262307, cell_1_262308
+            };
+        }
+
+        public double[] GetCell_2_262301()
+        {
+            return new double[]
+            {
+                cell_2_262301, cell_2_262302, cell_2_262303, cell_2_262304,
+                cell_2_262305, cell_2_262306, cell_2_262307, cell_2_262308
+            };
+        }
+
+        public int[] GetCell_3_262301()
+        {
+            return new int[]
+            {
+                cell_3_262301, cell_3_262302, cell_3_262303, cell_3_262304,
+                cell_3_262305, cell_3_262306, cell_3_262307, cell_3_262308
+            };
+        }
         #endregion
 
         #region 工作表变量 - 262401 工作表
@@ -136,6 +170,25 @@
         public int cell_3_262401;
         public int cell_3_262402;
         public int cell_3_262403;
+
+        /// <summary>
+        /// This method and the next two return cell_1, cell_2 and cell_3 of this region as new
+        /// arrays: index 0 is suffix 262401 and index 2 is suffix 262403.
+        /// </summary>
+        public int[] GetCell_1_262401()
+        {
+            return new int[] { cell_1_262401, cell_1_262402, cell_1_262403 };
+        }
+
+        public double[] GetCell_2_262401()
+        {
+            return new double[] { cell_2_262401, cell_2_262402, cell_2_262403 };
+        }
+
+        public int[] GetCell_3_262401()
+        {
+            return new int[] { cell_3_262401, cell_3_262402, cell_3_262403 };
+        }
         #endregion
 
         #region 工作表变量 - 262501 工作表
@@ -331,6 +384,37 @@
         public int cell_3_266104;
         public int cell_3_266105;
         public int cell_3_266106;
+
+        /// <summary>
+        /// This method and the next two return cell_1, cell_2 and cell_3 of this region as new
+        /// arrays: index 0 is suffix 266101 and index 5 is suffix 266106.
+        /// </summary>
+        public int[] GetCell_1_266101()
+        {
+            return new int[]
+            {
+                cell_1_266101, cell_1_266102, cell_1_266103,
+                cell_1_266104, cell_1_266105, cell_1_266106
+            };
+        }
+
+        public double[] GetCell_2_266101()
+        {
+            return new double[]
+            {
+                cell_2_266101, cell_2_266102, cell_2_266103,
+                cell_2_266104, cell_2_266105, cell_2_266106
+            };
+        }
+
+        public int[] GetCell_3_266101()
+        {
+            return new int[]
+            {
+                cell_3_266101, cell_3_266102, cell_3_266103,
+                cell_3_266104, cell_3_266105, cell_3_266106
+            };
+        }
         #endregion
 
         #region 工作表变量 - 266201 工作表
@@ -433,6 +517,37 @@
         public int cell_3_272204;
         public int cell_3_272205;
         public int cell_3_272206;
+
+        /// <summary>
+        /// This method and the next two return cell_1, cell_2 and cell_3 of this region as new
+        /// arrays: index 0 is suffix 272201 and index 5 is suffix 272206.
+        /// </summary>
+        public int[] GetCell_1_272201()
+        {
+            return new int[]
+            {
+                cell_1_272201, cell_1_272202, cell_1_272203,
+                cell_1_272204, cell_1_272205, cell_1_272206
+            };
+        }
+
+        public double[] GetCell_2_272201()
+        {
+            return new double[]
+            {
+                cell_2_272201, cell_2_272202, cell_2_272203,
+                cell_2_272204, cell_2_272205, cell_2_272206
+            };
+        }
+
+        public int[] GetCell_3_272201()
+        {
+            return new int[]
+            {
+                cell_3_272201, cell_3_272202, cell_3_272203,
+                cell_3_272204, cell_3_272205, cell_3_272206
+            };
+        }
         #endregion
 
         #region 工作表变量 - 272301 工作表
@@ -448,6 +563,25 @@
         public int cell_3_272302;
         public int cell_3_272303;
         public int cell_3_272304;
+
+        /// <summary>
+        /// This method and the next two return cell_1, cell_2 and cell_3 of this region as new
+        /// arrays: index 0 is suffix 272301 and index 3 is suffix 272304.
+        /// </summary>
+        public int[] GetCell_1_272301()
+        {
+            return new int[] { cell_1_272301, cell_1_272302, cell_1_272303, cell_1_272304 };
+        }
+
+        public double[] GetCell_2_272301()
+        {
+            return new double[] { cell_2_272301, cell_2_272302, cell_2_272303, cell_2_272304 };
+        }
+
+        public int[] GetCell_3_272301()
+        {
+            return new int[] { cell_3_272301, cell_3_272302, cell_3_272303, cell_3_272304 };
+        }
         #endregion
 
         #region 工作表变量 - 273101 工作表
